The terminal command syntax has no way to repeat bytes. Sending a run of padding, a fill pattern, or the same framed value several times means typing every block out by hand. For example, sixteen zero bytes need a 32-digit hex run, and three copies of a two-byte value need "b2(5),b2(5),b2(5)". I want any block, whether hex, fixed-size decimal or plain decimal, to accept a trailing repeat count such as "&h00*16" or "b2(5)*3". The count should be limited to 1–255 with a clear error otherwise. Every command that is accepted today should produce the same bytes as it does now.

Parser trims the line, strips an optional "send " prefix, splits the rest on commas, and hands each non-empty block to one of three encoders chosen by its first character. A "b" goes to the fixed-size ChgDec, which reads one size digit and a bracketed Int64. A "&" goes to ChgHex, which requires "&h" or "&H" and passes the remainder to StringToHex. Anything else, including any one-character block, goes to the self-sizing ChgDec overload. The bytes are appended to one list in block order. No part of this lets a block stand for more than one copy of itself, so any repetition has to be spelled out.

I want a postfix "*n" on a block, applied after that block is encoded. The number of copies should not depend on which encoder produced the bytes. The clean way to get that is to separate the repeat suffix before the encoder switch runs, encode the body once into a scratch list, and append that scratch list n times to the real one. The switch and the single-character shortcut then move into their own private method, EncodeBlock. The loop in Parser only has to skip empty blocks, split off the repeat, encode and repeat.

I considered putting the repeat inside each encoder instead. ChgHex could repeat its hex run, and the fixed-size ChgDec could take a count after the bracket. That would mean three parsers of the same suffix, and the fixed-size form is the awkward one. It locates its value from the first '(' and drops the last character as the closing bracket, so "b2(5)*3" would feed "5)*" to Convert.ToInt64. Splitting the suffix first keeps every encoder exactly as it is and gives them the same body text they see today.

The suffix is found with LastIndexOf('*'). Only the fixed-size ChgDec accepts a '*', and only between its size digit and the '(' or as the last character it drops, so this choice only matters for error cases. Take "b2(5*2)": the last '*' leaves "2)" as the count. That is not an integer, so the call fails with the repeat syntax message. Before, the same block failed inside the fixed-size ChgDec with its own syntax message. Both reject it, and nobody could have relied on arithmetic inside the brackets.

Existing valid input without a '*' must keep producing the same bytes, and the repeat handling guarantees that. When a block contains no '*', SplitRepeat returns the block unchanged with a count of 1. EncodeBlock then runs the same switch on the same string, and the scratch list is appended once. So "send b1(1),&h04" still gives 01 04. "&h0A1b" still gives 0A 1B, and "b3(300)" still gives 2C 01 00. The decimal list "7,100,,200,40000,9000000" still skips its empty block and sizes each number as before. The hex run of 512 ones has no '*', so it still reaches StringToHex and is still refused as too big. The two-argument check after "send" sits above the split and is unchanged, so "send b1(1) &h04" still throws.

Every block that contains a '*' fails today, except a fixed-size block with the '*' between its size digit and the '(' or in the dropped last place, such as "b2*(5)" or "b2(5*". "&h00*3" reaches StringToHex as "00*3". The pair "*3" is not hex, so it throws "Illegal character encountered". A plain "5*3" goes to Convert.ToInt32 and throws a FormatException. "b2(5)*3" gives the fixed-size ChgDec the value text "5)*", which fails. So the new syntax uses text that has no meaning now, except that fixed-size blocks such as "b2*(5)", which give 05 00 today, will throw instead.

Here is a worked example. Under the present code, "send &h0102,b2(5)*2,300" throws from the fixed-size ChgDec because "5)*" is not a number. Under the new code, the "b2(5)*2" block splits into body "b2(5)" and count 2. The body encodes once to 05 00, and that pair is appended twice. The whole line yields 01 02 05 00 05 00 2C 01. Likewise "&h00*16" becomes body "&h00" and count 16, which encodes to 00 and gives sixteen zero bytes.

The count is limited to 1 through 255, and I check this explicitly. A zero or negative count would silently drop a block the user typed, and that is more likely a typo than an intent. The upper bound follows the 255-byte cap that StringToHex already puts on a single hex run, so one block stays within a familiar order of magnitude. There are three failure cases. A count outside the range throws "Syntax error repeat count must be 1-255". A count that is not an integer, including an empty one from "5*", throws "Syntax error repeat count ... is not a number". That message is caught from Convert.ToInt32 and rethrown as a plain Exception, following the try/catch style of the fixed-size ChgDec. A '*' with nothing before it, as in "*3", throws "Syntax error repeat needs a block before '*'". The count is trimmed before conversion. The body is passed through untouched, because the decimal and fixed-size encoders already handle the whitespace they tolerate today.

Encoding the body into a separate list before repeating matters for errors. If the body is invalid, the encoder throws before anything reaches the result. The whole call then fails as it does today, and the caller never gets a partial array. It also means the body is parsed once, not once per copy, though at most 255 copies that is a minor benefit.

The header comment at the top of the file describes the block grammar, so it gets a sentence on the suffix and its range. The example comment in Parser gets a second example that shows a repeated fixed-size block next to the existing one. The comment about single-character blocks moves into EncodeBlock with the check it describes and still holds there. A one-character body such as "7" in "7*3" takes the same decimal path and gives 07 07 07.

Callers elsewhere pass Parser the text after the first space of a line. That path goes through the same comma loop, so the repeat works there too and needs no change outside this class. IsExecCommand only checks the leading word and is not involved.

Tests should cover four groups. The first is repeated hex ("&h00*4" gives four zero bytes). The second is a repeated fixed-size value ("b2(5)*2" gives 05 00 05 00). The third is a repeated self-sized decimal ("300*2" gives 2C 01 2C 01) and a repeat mixed with ordinary blocks after "send". The fourth is the rejections: "&h00*0", "&h00*256", "&h00*x", "5*" and "*3" must each throw, and "b2(5*2)" must still throw. The existing tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Turns a terminal command line into a byte array to send. An optional "send " prefix is removed,
  * and the remaining text is split on commas into blocks. Each block is encoded by its first
  * character: "b" selects a fixed-size decimal, "&" selects a hex run, and anything else is a
- * decimal that picks its own width. The bytes of all blocks are concatenated in order, and
- * multi-byte numbers are written least significant byte first.
+ * decimal that picks its own width. Any block may end in "*n" to repeat its encoded bytes n
+ * times, where n is 1-255, so "&h00*16" gives sixteen zero bytes. The bytes of all blocks are
+ * concatenated in order, and multi-byte numbers are written least significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,44 @@
                 inCmd = cmd;
             }
             // Example: "send &h0102,b2(5),300" yields 01 02, then 05 00, then 2C 01.
+            // With a repeat, "send &h0102,b2(5)*2,300" yields 01 02, then 05 00 05 00, then 2C 01.
             string[] repCmd = inCmd.Split(',');
             List<byte> list = new List<byte>();
             foreach (string block in repCmd)
             {
                 // Empty blocks, such as the one from a trailing comma, are skipped.
                 if (block.Length == 0) continue;
-                // A single character is treated as a decimal here, because the prefixed forms need
-                // at least two characters.
-                if (block.Length <= 1) { ChgDec(block, list, int.MaxValue); continue; }
-                switch (block.Substring(0, 1))
+                string body;
+                int count;
+                SplitRepeat(block, out body, out count);
+                // The body is encoded once, so an invalid body throws before anything is added.
+                List<byte> one = new List<byte>();
+                EncodeBlock(body, one);
+                for (int n = 0; n < count; n++)
                 {
-                    case "b":
-                        ChgDec(block, list);
-                        break;
-                    case "&":
-                        ChgHex(block, list);
-                        break;
-                    default:
-                        ChgDec(block, list, int.MaxValue);
-                        break;
+                    list.AddRange(one);
                 }
             }
             return list.ToArray();
+        }
+
+        private static void EncodeBlock(string block, List<byte> list)
+        {
+            // A single character is treated as a decimal here, because the prefixed forms need
+            // at least two characters.
+            if (block.Length <= 1) { ChgDec(block, list, int.MaxValue); return; }
+            switch (block.Substring(0, 1))
+            {
+                case "b":
+                    ChgDec(block, list);
+                    break;
+                case "&":
+                    ChgHex(block, list);
+                    break;
+                default:
+                    ChgDec(block, list, int.MaxValue);
+                    break;
+            }
         }
 
 	/// <summary>
@@ -113,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// @@*## repeats the bytes of block @@ ## times
+        /// ## = 1-255
+        /// </summary>
+        private static void SplitRepeat(string block, out string body, out int count)
+        {
+            // No encoder accepts '*', so the last one always starts the repeat count. A block
+            // without '*' is encoded once.
+            int pos = block.LastIndexOf('*');
+            if (pos < 0)
+            {
+                body = block;
+                count = 1;
+                return;
+            }
+            body = block.Substring(0, pos);
+            string rep = block.Substring(pos + 1).Trim();
+            if (body.Length == 0) throw new Exception("Syntax error repeat needs a block before '*'");
+            try
+            {
+                count = Convert.ToInt32(rep);
+            }
+            catch
+            {
+                throw new Exception(string.Format("Syntax error repeat count [{0}] is not a number", rep));
+            }
+            if (count < 1 || count > 255) throw new Exception("Syntax error repeat count must be 1-255");
+        }
+
         private static void ChgHex(string blk, List<byte> list)
         {
             // Hex blocks must begin with "&h" or "&H"; the rest is passed to StringToHex.
